When the user leaves a cell in the filter or string manipulation grid, every entry is re-checked, but the check stops at the first entry that fails. The user sees one error message with no indication of which row it belongs to. Any other broken rows stay hidden until the first one is fixed. The user needs to see every problem in one pass, with each message tied to a row number. The failing rows should also carry a visible mark in the grid, so several problems can be fixed in a single round instead of one message box at a time.

Today the two CellLeave handlers, dgvFilter_CellLeave and dgvStrManip_CellLeave, each wrap a whole foreach over the list in a single try. The filter loop runs over _dataModel.Filters and the manipulation loop over _dataModel.StringManipulations, and each calls Validate on every item. The first Validate that throws jumps straight to the catch. The catch shows ex.Message in a message box captioned "Generate Common Transaction Template". The existing comments say this plainly: later filters go unchecked, and only that one exception's message is shown. So the weakness is not hidden. The loop is built to give up early, and the message carries no position.

Take an example. Three filters sit in the grid, and the second and third are both invalid. Suppose the second's Validate throws "Column is required." and the third's throws "Invalid operator.". The present code shows a box with just "Column is required.". Nothing says which row that is, and the third problem is never reported. After the user fixes row two and leaves the cell, a second box appears for row three. With many rows the user has to hunt for each one in turn.

The fix is to give each item its own try/catch inside the loop and collect the failures in a List<string>. Once every item has been checked, one message box shows them all. Each entry gets a "Row n: " prefix so the user knows where to look. For the example above, the new message reads "Row 2: Column is required." on one line and "Row 3: Invalid operator." on the next. Rows two and three of dgvFilter also get their ErrorText set to those messages, so the grid draws its error glyph on them and the text shows as a tooltip.

I keep the outer try/catch in both handlers exactly as it is. It still catches anything that goes wrong outside a single Validate call, such as touching the collection itself, and reports it the old way with ex.Message and the same caption. Only failures from Validate take the new, collected path. If nothing fails, the list is empty and no box appears, which matches today's behaviour when every item is valid.

To find the row for an item, I could assume list position equals grid row index. But that breaks as soon as the user sorts a column, and I have no guarantee sorting is switched off on these grids. Matching on DataGridViewRow.DataBoundItem with ReferenceEquals is sturdier. These grids are probably bound to the model's lists through binding sources, in which case DataBoundItem is the very RowFilter or StringManipulation object being validated. The row number in the message then follows what the user actually sees. If no row matches, for example because a grid turns out not to be bound that way, the helper does not mark anything. It falls back to the item's position in the list plus one, so the message still gives a usable number.

Marks must not go stale. A row that failed on the last pass and has since been fixed must lose its glyph. So each handler first clears ErrorText on every row of its grid, then marks only the rows that fail this time. Clearing the whole grid, rather than only the rows that map to items, also covers the trailing new row that HelperModule.AddRowsThroughNewRow enables. The clearing and the matching both go through the Rows indexer, which unshares rows, so setting ErrorText is safe.

A long list of failures would make a huge message box, for example when a pasted block of rows is all invalid. So the box lists at most a fixed number of entries, held in a small private constant set to ten. After that it adds one line saying how many more there are. The row marks are not capped. Every failing row still shows its glyph, so nothing is lost, and the user can scroll the grid to find the rest.

I considered a single generic helper that takes the list and a validation delegate, so both handlers become one call. It is not clear that Filters and StringManipulations are generic enumerables. The existing foreach lines use explicit element types, which work for both generic and non-generic collections, and type inference on a generic helper might not. So I keep the two loops in their handlers, in the same shape as today. Only the row lookup, the clearing and the message building move into shared private helpers, written in the file's camelCase method style like getOutputFileFormat.

The helpers sit after getOutputFileFormat. All of them except showRowErrors take the grid as a parameter, so the same code serves dgvFilter and dgvStrManip. They need List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. Nothing public changes. The constructor, Control_Validated, getOutputFileFormat and dgvEditable_DataError keep their behaviour. Code elsewhere in the control that calls getOutputFileFormat still gets the same string.

The file's header comment says problems are reported through ErrorProvider1 or a message box. That is still true but now incomplete, so I extend it to say that the grid checks list every failing row in one message and mark those rows. The two inline comments that describe the early stop become false, and I replace them with comments describing the full pass.

One visible difference is worth naming. Even with a single failure, the message text gains the "Row n: " prefix, so the box no longer shows the bare exception message. That is the point of the change, and nothing parses this text. The caption, icon and buttons stay the same. A further difference is that CellLeave now writes ErrorText on grid rows. That is new visible state, but it belongs only to these two grids.

Edge cases: an empty list clears the marks and shows nothing. An item whose Validate throws an exception with an empty message still gets a "Row n: " line. Its row mark is empty, though, so no glyph appears on that row. If the same object appeared twice in a list, the lookup would mark only the first matching row. That cannot happen with ordinary binding lists of distinct entries.

A test should cover a list with two invalid items and one valid item, and check four things. The message lists both failures with their row numbers in row order. Both failing rows carry ErrorText. The valid row carries an empty ErrorText. After the failing items are fixed and the cell is left again, every mark is gone and no box appears. A second test with more failures than the cap should check for the "more" line with the correct remaining count. A third should confirm that the all-valid case still shows no message.

@@ -3,10 +3,13 @@
  * constructor builds the designer controls first, then hands six grids and the whole control to
  * HelperModule. The event handlers work on the current item of bsDetailCollection or on the
  * Filters and StringManipulations lists of _dataModel, and they report problems through
- * ErrorProvider1 or a message box.
+ * ErrorProvider1 or a message box. The grid checks list every failing row in one message and
+ * mark those rows with an error glyph.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SYRETEC.ZALVALIX.MAGIC.CommonTemplate;
 using SYRETEC.ZALVALIX.MAGIC.Common;
@@ -17,6 +20,8 @@
     {
         private CommonTemplateExcelDetailCollection _templateObj = new();
         private string msgCaption = "Generate Common Transaction Template - Excel";
+        // The message box lists at most this many row errors; the rows themselves are all marked.
+        private const int maxListedRowErrors = 10;
         public bool isView = false;
         private System.ComponentModel.IContainer? components = null;
 
@@ -89,6 +94,61 @@
             return strOutputFileFormat;
         }
 
+        private static int findBoundRowIndex(DataGridView grid, object item)
+        {
+            // Matching on DataBoundItem keeps the mark on the right row even after the user
+            // sorts the grid.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(grid.Rows[i].DataBoundItem, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void clearRowErrors(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                grid.Rows[i].ErrorText = "";
+            }
+        }
+
+        private static string describeRowError(DataGridView grid, object item, int listPosition, string message)
+        {
+            int rowIndex = findBoundRowIndex(grid, item);
+            if (rowIndex >= 0)
+            {
+                grid.Rows[rowIndex].ErrorText = message;
+                return string.Format("Row {0}: {1}", rowIndex + 1, message);
+            }
+            // No bound row found, so fall back to the item's position in the list.
+            return string.Format("Row {0}: {1}", listPosition + 1, message);
+        }
+
+        private static void showRowErrors(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(errors.Count, maxListedRowErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine(errors[i]);
+            }
+            if (errors.Count > listed)
+            {
+                sb.AppendLine(string.Format("... and {0} more.", errors.Count - listed));
+            }
+
+            MessageBox.Show(sb.ToString().TrimEnd(), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void dgvEditable_DataError(object? sender, DataGridViewDataErrorEventArgs e)
         {
             // Every data error in this grid is cancelled without any message to the user.
@@ -99,12 +159,24 @@
         {
             try
             {
-                // Validation stops at the first filter that throws, so later filters go unchecked
-                // and only that exception's message is shown.
+                // Every filter is checked, so all problems are reported in one message and each
+                // failing row carries its own error mark until it is fixed.
+                List<string> errors = new List<string>();
+                int position = 0;
+                clearRowErrors(dgvFilter);
                 foreach (RowFilter rowFilter in _dataModel!.Filters)
                 {
-                    rowFilter.Validate();
-                }
+                    try
+                    {
+                        rowFilter.Validate();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(describeRowError(dgvFilter, rowFilter, position, ex.Message));
+                    }
+                    position++;
+                }
+                showRowErrors(errors);
             }
             catch (Exception ex)
             {
@@ -116,11 +188,23 @@
         {
             try
             {
-                // As with the filters, the first manipulation that throws ends the pass.
+                // As with the filters, every manipulation is checked and each failing row is marked.
+                List<string> errors = new List<string>();
+                int position = 0;
+                clearRowErrors(dgvStrManip);
                 foreach (StringManipulation strManip in _dataModel!.StringManipulations)
                 {
-                    strManip.Validate();
-                }
+                    try
+                    {
+                        strManip.Validate();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(describeRowError(dgvStrManip, strManip, position, ex.Message));
+                    }
+                    position++;
+                }
+                showRowErrors(errors);
             }
             catch (Exception ex)
             {
